Opening the special-instructions prompt does not get the user ready to type. Nothing in the dialog asks for focus on the text field or for the keyboard, and finishing means leaving the keyboard to reach the confirm button. When the prompt first opens, the field should be focused, the keyboard should come up, and the cursor should sit after any text already there. The keyboard's Done key should confirm exactly as the button does, but only while the button is enabled. A prompt that Android recreates must not have its keyboard or cursor forced again.

The whole purpose of this dialog is to collect one piece of text, yet the present code stops at building and wiring views. OnCreateDialog puts the prompt into a FlyoutDialog, wraps the text input layout in its view holder and returns the dialog. Bind then ties the holder to the text-input view model and ConfirmButton to ConfirmSpecialInstructionsCommand. Nothing in those steps asks for focus or for the keyboard, so what the user meets on opening is left to platform defaults and whatever the prompt layout happens to declare. The only route to the command here is a click on the button.

I want three things on a first opening: focus in the field, a visible keyboard, and the cursor behind existing text. Separately, I want Done to confirm at any time, including after a recreation. The two have different lifetimes, so I treat them differently. The Done handling is attached every time a dialog is created, because each creation produces fresh views. The opening behaviour depends on savedInstanceState being null, which is how a first creation differs from one where Android is restoring the fragment.

For the keyboard I prefer the window's soft input mode to calling the input method manager directly. A direct call would have to wait until the dialog window is attached and focused, and OnCreateDialog runs before the dialog is shown. The window mode is simply read when the window appears. I pick StateVisible over StateAlwaysVisible, since the latter would bring the keyboard back whenever the window regains focus, even after the user has closed it. The adjust bits must survive, because they decide how the flyout moves out of the keyboard's way. If the window carries AdjustResize, value 0x10, the result is 0x14: the same adjustment with the visible state added.

To set focus and listen for the key I need the actual EditText. The code here deals in a FrameworkTextInputLayout and its holder, and I do not want to rely on a member of either that I have not checked. A small recursive walk through the layout's children finds the first EditText with plain Android types only. It runs after the holder is constructed, in case the holder has a hand in the layout's content. If the walk finds nothing, the preparation returns early and the dialog still opens and confirms through the button.

The cursor needs some care with timing. The text comes from the view model through a binding, and that binding is probably applied after OnCreateDialog returns. Setting the selection immediately could therefore act on an empty field. Posting it to the view defers it until the view is attached, by which point the bound text should be in place. Take a customer reopening the prompt with "No onions" already stored: today no line here positions the cursor, while afterwards it is placed at 9, right behind the last letter. With an empty field the same call gives position 0, which is valid.

For Done I reuse the button instead of executing the command from the handler. PerformClick raises the same click that the existing ClickBinding listens to, so there is one confirm path and Bind stays as it is. PerformClick does not look at whether a view is enabled, though, so the handler has to check ConfirmButton.Enabled itself; otherwise the keyboard could confirm when a tap could not. With the button enabled, Done today reaches no confirm handler in this class, and afterwards it triggers one click. With the button disabled it triggers none.

The handler reports the action as unhandled in every case, and that is deliberate. Android's own treatment of Done is to hide the keyboard, and claiming the event would suppress that. Other actions pass through untouched as well. If the shared prompt uses a multi-line field, Android keeps Enter as a line break, so long instructions can still span lines; on such a field some keyboards may not offer Done at all, and the button remains the way to confirm. Assigning ImeOptions also replaces any options the layout sets on that field, which is worth checking against the prompt layout.

Callers are unaffected. The navigation service creates the fragment through NewInstance and navigates to it for a result, and neither the parameters nor the result change. The description at the top of the class should mention the new behaviour, since the fragment now does more than connect views.

A device-level test should pin down four cases: a first opening leaves the field focused with the cursor after prefilled text; Done with an enabled button runs the command once; Done with a disabled button does not run it; and recreating the dialog after the cursor was moved into the middle of the text does not push it back to the end. The last one matters most, because it is the case a simpler version that ignores savedInstanceState would get wrong.

@@ -4,10 +4,13 @@
  * FlyoutDialog, and sets the title and confirm texts. Bind connects the text input holder and the
  * confirm button to the view model, using the views found in OnCreateDialog. Bind therefore
  * depends on the dialog having been created first.
+ * On first opening the text input is focused and the keyboard is requested. The keyboard's Done
+ * action confirms the prompt in the same way as the confirm button.
  */
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.Views;
@@ -58,6 +61,15 @@
             // below search the dialog's whole tree, which includes the prompt's views.
             promptDialog.SetContentView(promptView);
 
+            // A recreated dialog keeps the keyboard and cursor behavior that Android restores.
+            var isFirstOpening = savedInstanceState == null;
+            if (isFirstOpening)
+            {
+                // The adjust bits are kept, so the flyout still makes room for the keyboard as before.
+                var adjustMode = promptDialog.Window.Attributes.SoftInputMode & SoftInput.MaskAdjust;
+                promptDialog.Window.SetSoftInputMode(adjustMode | SoftInput.StateVisible);
+            }
+
             var titleTextView = promptDialog.FindViewById<TextView>(Resource.Id.prompt_title_text_view);
             titleTextView.SetText(Resource.String.special_instructions_title);
 
@@ -68,6 +80,8 @@
             // Wrapping the layout in a view holder lets Bind attach a whole text-input view model
             // with one binding.
             SpecialInstructionsTextInputLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(promptTextInputLayout);
+
+            PrepareInput(FindEditText(promptTextInputLayout), isFirstOpening);
 
             return promptDialog;
         }
@@ -80,5 +94,54 @@
 
             bindingSet.Bind(ConfirmButton).For(v => v.ClickBinding()).To(vm => vm.ConfirmSpecialInstructionsCommand);
         }
+
+        void PrepareInput(EditText editText, bool isFirstOpening)
+        {
+            if (editText == null)
+            {
+                return;
+            }
+
+            editText.ImeOptions = ImeAction.Done;
+            editText.EditorAction += OnInputEditorAction;
+
+            if (isFirstOpening)
+            {
+                editText.RequestFocus();
+                // Posted, so that it runs once the view is attached and the bound text is in place.
+                editText.Post(() => editText.SetSelection(editText.Text.Length));
+            }
+        }
+
+        void OnInputEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (e.ActionId == ImeAction.Done && ConfirmButton.Enabled)
+            {
+                ConfirmButton.PerformClick();
+            }
+
+            // Left unhandled, so that Android still hides the keyboard on Done.
+            e.Handled = false;
+        }
+
+        static EditText FindEditText(View view)
+        {
+            if (view is EditText editText)
+            {
+                return editText;
+            }
+
+            EditText result = null;
+            if (view is ViewGroup viewGroup)
+            {
+                for (var i = 0; i < viewGroup.ChildCount && result == null; i++)
+                {
+                    result = FindEditText(viewGroup.GetChildAt(i));
+                }
+            }
+
+            return result;
+        }
     }
 }
